Starting the game uploads the player's save, but if that upload fails the save still counts as stored on the server, and nothing sends it again until the player's data changes. A failed upload should be sent again at the next start, so the server copy does not silently fall behind.

When ServerSaved is false, starting the game sets it to true straight away, builds the save and posts it to /putsave/ with null as the callback. The flag therefore records that an upload was attempted, not that it worked. Nobody looks at the reply, so a rejected or dropped request leaves the same state as a stored one. The next start finds ServerSaved true and skips the block, and as the comment above it says, another upload happens only after the snapshot changes.

The smallest sound repair is to pass a callback that puts the flag back to false when IsResponseSuccess() is false. I considered setting the flag only once a successful reply arrives, but then a second start during a slow request would send the save twice. A late success could also mark as saved some data that changed after the request went out. Keeping the early assignment and undoing it on failure avoids both. The worst leftover case is an older request failing after a newer one was sent, which costs one extra upload and loses nothing.

Take a start with ServerSaved false and a reply that reports an error. Under the present lines the flag is true before the request and still true after the reply, so a second start with unchanged data sends nothing. With the callback the flag goes back to false, and the second start posts the save again. With a successful reply the flag stays true in both versions.

I keep the callback silent, because the level is probably already loading when the reply comes and the player can do nothing about it. It touches only _local, not the menu's widgets. I still have to check that the request layer delivers replies across that level change, and that a connection failure reaches the callback as an unsuccessful response. A test should pin down three things: a failed reply leads to a second /putsave/ at the next start, a successful one does not, and neither does a start while the first request is pending. The comment about the null callback becomes false, so it has to change too.

@@ -268,9 +268,10 @@
 			return;
 		}
 
-		// The flag is set before the request, and the request has a null callback, so a failed
-		// upload is not detected here. Another upload happens only after the snapshot changes
-		// again. "ss" is derived from the save, the profile's save key and the API offset.
+		// The flag is set before the request, so a start while the upload is pending does not send
+		// the save twice. A failed upload clears it again, and the next start retries. After a
+		// successful one, another upload happens only when the snapshot changes. "ss" is derived
+		// from the save, the profile's save key and the API offset.
 		if (!_local.ServerSaved)
 		{
 			_local.ServerSaved = true;
@@ -279,7 +280,15 @@
 			dict.Add("save", save);
 			dict.Add("ss", LocalPlayer.GetSaveSerial(save, _local.ActiveProfile.SaveKey, _api.Offset));
 			dict.Add("id", _local.ActiveProfile.ID);
-			_api.SendRequest("/putsave/", dict, null);
+			_api.SendRequest("/putsave/", dict, r =>
+			{
+				// The level may already be loading when the reply arrives, so only the flag is
+				// touched here and no menu UI.
+				if (!r.IsResponseSuccess())
+				{
+					_local.ServerSaved = false;
+				}
+			});
 		}
 
 		// With a Containers count of zero, the controls sheet is shown instead of loading the
